A caret adorner takes its offset and height once, when it is built, and offers no way to change them afterwards. Whoever wants the caret somewhere else has to build a whole new adorner for every caret step. Please let an existing caret be moved through a public MoveTo that takes a point and a height. After a real move the caret should be fully visible straight away and blink from there, so it is easy to follow while typing. Moving it to where it already stands should not disturb the blink. Building a caret must work as it does today.

The constructor writes the point into the rectangle's margin, sets the height, and hooks a Loaded handler that starts the fade. That is the only place where position and height are set, and the rectangle is a private detail, so a finished caret is stuck where it was built. CaretRichTextBox constructs the adorner from its caret canvas, line brush, point and height, and a different position today means going through that construction again. For something that shifts on nearly every keystroke, a new rectangle, visual collection and animation per step is a clumsy price.

What is missing is small, because the layout side already copes with a move. ArrangeOverride hands the rectangle the full area from the origin, and the offset lives entirely in the margin with left and top alignment. Margin and Height are both properties that affect measure in WPF, so assigning them on a live rectangle schedules a new layout pass without help. I therefore see no need for an explicit InvalidateArrange, nor for storing a point and computing the arrange rectangle from it, which would give the class a second way of positioning the caret.

The blink deserves more thought than the position. The animation runs from 1 to 0 over 950 ms and repeats forever, so a caret that merely changes its margin keeps whatever opacity it has reached. Moved about 900 ms into a cycle, it would arrive nearly transparent, at the very moment the eye looks for it. A real move should restart the cycle. Calling BeginAnimation again does this: the default handoff replaces the running animation instead of stacking another, and From is explicitly 1, so the fade begins opaque whatever the opacity was before.

Restarting on every call has its own trap. If the owner calls MoveTo from something frequent, such as a layout or scroll event, with an unchanged position, the fade would be thrown back to 1 each time and the caret would hardly blink. So the placement step compares the new margin and height with the current ones and reports whether anything changed; only then does the blink restart. Plain equality is enough, since the aim is to recognise a repeated call with the same values, not to absorb tiny differences.

Take a caret built at (10, 4) with height 16. Under the present lines its margin is (10, 4, 0, 0) for good, and half way through a cycle, at 475 ms, its opacity is about 0.5. With the new method, MoveTo with (18, 4) and 16 at that moment gives a margin of (18, 4, 0, 0), keeps the height at 16 and starts the fade again from 1. MoveTo with (10, 4) and 16 instead finds nothing different, returns, and the opacity carries on down from about 0.5.

A move can also come before the rectangle is loaded. The new offset and height should be taken over at once, but there is no point in starting the fade yet, because the Loaded handler does so anyway. Checking IsLoaded covers that case. Loaded itself keeps starting the same animation as now, just through a shared helper, so the duration and repeat behaviour exist in one place.

The constructor should use the same placement helper, so that the margin rule is written once. A fresh rectangle has a Height of NaN, which equals nothing, so the comparison can never skip the first placement, even for a caret at (0, 0). The constructor's arguments stay as they are, so the existing call in CaretRichTextBox compiles and gets the same caret. Switching that control over to moving its caret is a separate step.

A test should pin down that a move changes the rectangle's margin and height, that a move in height alone counts as a move, that a repeated call leaves the running fade alone, and that a move before loading ends up at the new place. The rectangle can be reached through VisualTreeHelper, on an STA thread. The comment at the top should mention that a caret can be moved, since it speaks only of a given offset and height.

@@ -2,7 +2,8 @@
  * Draws a blinking caret over the adorned element as a thin rectangle at the given offset and
  * height. The rectangle is filled with the given brush, or with the system window color when the
  * brush is null. It is held in the adorner's own visual collection, which the overrides below
- * expose to layout and rendering.
+ * expose to layout and rendering. An existing caret can be moved with MoveTo, which also
+ * restarts the blink so that the caret is visible at its new place.
  */
 using System;
 using System.Windows;
@@ -29,23 +30,23 @@
             Pen pen = new Pen(lineBrush, 1);
             this.rect = new Rectangle();
             this.rect.Fill = this.lineBrush;
-            // Position comes only from this top-left margin plus the alignment, because
-            // ArrangeOverride hands the rectangle the whole adorner area.
-            rect.Margin = new Thickness(point.X,point.Y,0,0);
+            this.PlaceCaret(point, height);
             rect.Width= this.width;
-            rect.Height = height;
             rect.HorizontalAlignment = HorizontalAlignment.Left;
             rect.VerticalAlignment = VerticalAlignment.Top;
-            // Each cycle fades opacity from 1 to 0 over 950 ms, then restarts at 1.
-            rect.Loaded += (sender, e) =>
-            {
-                DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(950)));
-                da.From = 1;
-                da.RepeatBehavior = RepeatBehavior.Forever;
-                rect.BeginAnimation(Rectangle.OpacityProperty, da);
-            };
+            rect.Loaded += (sender, e) => this.StartBlink();
             this.visualCollection.Add(rect);
             
+        }
+        // Moves the caret to a new offset and height. A call that changes neither leaves the
+        // running blink alone, so repeated calls do not keep the caret from fading.
+        public void MoveTo(Point point, double height)
+        {
+            if (!this.PlaceCaret(point, height))
+                return;
+            // Before the rectangle is loaded, its Loaded handler will start the blink.
+            if (this.rect.IsLoaded)
+                this.StartBlink();
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -64,5 +65,25 @@
                 return this.visualCollection.Count;
             }
         }
+        // Returns false when the caret already has this offset and height.
+        private bool PlaceCaret(Point point, double height)
+        {
+            // Position comes only from this top-left margin plus the alignment, because
+            // ArrangeOverride hands the rectangle the whole adorner area.
+            Thickness margin = new Thickness(point.X,point.Y,0,0);
+            if (this.rect.Margin == margin && this.rect.Height == height)
+                return false;
+            this.rect.Margin = margin;
+            this.rect.Height = height;
+            return true;
+        }
+        // Each cycle fades opacity from 1 to 0 over 950 ms, then restarts at 1.
+        private void StartBlink()
+        {
+            DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(950)));
+            da.From = 1;
+            da.RepeatBehavior = RepeatBehavior.Forever;
+            this.rect.BeginAnimation(Rectangle.OpacityProperty, da);
+        }
     }
 }
